EvaluationsCurve repeats itself in several places. The public constructor sets every field by hand although a private constructor already takes all four values. The TrimmedCurve getter spells out the cutting of a curve piece twice, in two slightly different forms, and Trimmed writes the same projection and scaling formula once per point. The copies can drift apart, and the getter's nested branches hide that there are only a few outcomes. Each of these rules should be stated once, and the getter should read straight through. This is a pure cleanup, so callers must get the same curves, fractions and nulls as today.

The class describes a piece of a curve by a start and an end fraction, and it needs two conversions for that. One turns fractions into parameters on the curve's interval, and the other turns projected points into fractions. At present each conversion is written twice, and the public constructor repeats field assignments as well. None of this gives a wrong result today. The weakness is that a correction to one copy can easily miss the other.

The getter shows the problem best. The reversed branch builds a new TrimmedCurve from an Interval whose ends are looked up at 1.0 - start and 1.0 - end. The forward branch builds the same kind of object from the fractions themselves, but it adds 0 to each looked-up parameter. A reader has to stop and ask whether that + 0 matters. It does not change the numeric value of a double. At most it turns a negative zero into a positive zero, and the two compare as equal, so I can drop it and let both branches share one expression.

I put that expression into a private static helper, CreatePiece, which takes a curve and two fractions. It has to take the curve as an argument because the reversed branch cuts from the reversed curve and not from the stored one. Making it static also makes clear that it depends on nothing but its arguments. The qualified name Geometry.TrimmedCurve stays in the call to ReverseTrimmedCurve, because the class has a property called TrimmedCurve that would otherwise be picked up in an expression.

With the helper in place the getter can be flat. The branch before the negative-span test returns null, so the else after it is not needed. The last two branches currently test whether the fractions differ from 0 or 1, with two negations joined by ||, and leave the plain case for the final else. I turn that into the positive test: if start equals 0.0 and end equals 1.0 within Accuracy.EqualDoubles, the getter returns fullCurve. Everything that remains is a forward piece. By De Morgan's law this is the same split of cases.

I considered going further and choosing the curve and the two fractions first, with a single call to CreatePiece at the end. That would save one call, but it would need three locals assigned in branches, and the mirrored fractions would end up further from the comment that explains them. I also do not want to send the full range through CreatePiece. Today that case hands back the stored curve itself and not a new object, and a caller might compare references.

Two examples show that the results hold. On an interval from 2 to 6 with start 0.25 and end 0.5, the present forward branch computes 3 + 0 and 4 + 0, and the new one computes 3 and 4. With start 0.75 and end 0.25, the span is -0.5, so both forms reverse the curve and look up fractions 0.25 and 0.75 on the reversed interval. The condition on end - start is kept as it is.

In Trimmed, the projection and the scaling are written once for startPoint and once for endPoint, and the local variables start and end hide the fields of the same name. I move the formula into a private GetFraction method that takes one point. On an interval from 2 to 6, points that project to parameters 5 and 3 give fractions 0.75 and 0.25 under the old lines and under the new ones, so the result still describes a reversed piece. An interval with a span of zero still leads to the same floating-point division, and I add no special handling for it.

One detail does shift inside Trimmed. Today both points are projected before the interval is read, whereas GetFraction reads the interval after each projection. This could only matter if projecting a point changed the curve, which is very unlikely for a geometry query. The alternative would be to pass already projected parameters to the helper, but then the projection call would still be written twice.

The public constructor becomes a chained call to the private one with null, 0.0 and 1.0. These are the values it assigns now, and the comment about the fractions covering the whole interval stays in its body. The null for the defining evaluations has to be kept and not replaced by an empty list, because NominalCompositeCurve checks DefiningEvaluations for null before it loops over them. That class also reads Start, End, TrimmedCurve and FullCurve, and all of these keep their names and types.

A test should pin the outcomes and not the helpers. The public constructor should give null DefiningEvaluations, fractions 0 and 1, and the very same curve object from TrimmedCurve. Trimming with points in forward order should give the expected parameter interval, and swapping the points should give the piece in the reversed direction. Trimming with the same point twice should still give a null TrimmedCurve.

@@ -47,13 +47,10 @@
 		/// Built this way, DefiningEvaluations is null.
 		/// </summary>
 		public EvaluationsCurve(ITrimmedCurve fullCurve)
+			: this(fullCurve, null, 0.0, 1.0)
 		{
-			this.fullCurve = fullCurve;
-			this.definingEvaluations = null;
 			// With start 0 and end 1 the fractions cover the whole interval, so TrimmedCurve gives
 			// the full curve in its own direction.
-			this.start = 0.0;
-			this.end = 1.0;
 		}
 		private EvaluationsCurve(ITrimmedCurve fullCurve, IList<IEvaluation> definingEvaluations, double start, double end)
 		{
@@ -79,39 +76,42 @@
 				{
 					return null;
 				}
-				else if (this.end - this.start < 0.0)
+				if (this.end - this.start < 0.0)
 				{
 					// A negative span means the direction is reversed. The curve is reversed first
 					// and the fractions are mirrored. For example, start 0.75 and end 0.25 take
 					// the reversed interval from fraction 0.25 to 0.75.
-					ITrimmedCurve trimmedCurve = Geometry.TrimmedCurve.ReverseTrimmedCurve(this.fullCurve);
-					return new TrimmedCurve(trimmedCurve.Curve, new Interval(trimmedCurve.Interval[1.0 - this.start], trimmedCurve.Interval[1.0 - this.end]));
+					return CreatePiece(Geometry.TrimmedCurve.ReverseTrimmedCurve(this.fullCurve), 1.0 - this.start, 1.0 - this.end);
 				}
-				else if (!Accuracy.EqualDoubles(this.start, 0.0) || !Accuracy.EqualDoubles(this.end, 1.0))
-				{
-					// For example, an interval from 2 to 6 with fractions from 0.25 to 0.5 gives
-					// the piece from parameter 3 to parameter 4.
-					return new TrimmedCurve(this.fullCurve.Curve, new Interval((this.fullCurve.Interval[this.start] + 0), (this.fullCurve.Interval[this.end] + 0)));
-				}
-				else
+				if (Accuracy.EqualDoubles(this.start, 0.0) && Accuracy.EqualDoubles(this.end, 1.0))
 				{
 					return this.fullCurve;
 				}
+				return CreatePiece(this.fullCurve, this.start, this.end);
 			}
 		}
 		public double Start { get { return this.start; } }
 		public double End { get { return this.end; } }
 		public EvaluationsCurve Trimmed(Point3D startPoint, Point3D endPoint)
 		{
-			// Both points are projected onto the full curve and their parameters scaled to
-			// fractions. On an interval from 2 to 6, a parameter of 3 gives (3-2)/4 = 0.25. If the
-			// end point projects before the start point, end is less than start and TrimmedCurve
-			// returns the reversed piece.
-			double projstart = this.FullCurve.ProjectPoint(startPoint).Param;
-			double projend = this.FullCurve.ProjectPoint(endPoint).Param;
-			double start = (projstart - this.FullCurve.Interval.Start) / this.FullCurve.Interval.Span;
-			double end = (projend - this.FullCurve.Interval.Start) / this.FullCurve.Interval.Span;
-			return new EvaluationsCurve(this.FullCurve, this.definingEvaluations, start, end);
+			// If the end point projects before the start point, the end fraction is less than the
+			// start fraction and TrimmedCurve returns the reversed piece.
+			return new EvaluationsCurve(this.FullCurve, this.definingEvaluations, this.GetFraction(startPoint), this.GetFraction(endPoint));
+		}
+
+		private double GetFraction(Point3D point)
+		{
+			// The point is projected onto the full curve and its parameter scaled to a fraction.
+			// On an interval from 2 to 6, a parameter of 3 gives (3-2)/4 = 0.25.
+			double param = this.FullCurve.ProjectPoint(point).Param;
+			return (param - this.FullCurve.Interval.Start) / this.FullCurve.Interval.Span;
+		}
+
+		private static ITrimmedCurve CreatePiece(ITrimmedCurve curve, double startFraction, double endFraction)
+		{
+			// For example, an interval from 2 to 6 with fractions from 0.25 to 0.5 gives
+			// the piece from parameter 3 to parameter 4.
+			return new TrimmedCurve(curve.Curve, new Interval(curve.Interval[startFraction], curve.Interval[endFraction]));
 		}
 	}
 }
